Choosing a network mode on the screen parameters form can leave the form, the screen object and the group XML file disagreeing. Choosing dynamic DNS moves the FTP address to the DDNS host in memory, but the file keeps the old address. A DDNS host changed through the configuration dialog may not reach the FTP address at all. Leaving mode 3 stores mode 3 once more, and entering it keeps the previous mode's hint. Screen, file and form should agree after every mode change, and both controller configuration buttons should behave identically.

The form holds the same facts in three places: the YBScreen object, the attributes on m_selScreen that end up in the group XML file, and the controls. Each handler is expected to bring all three along. I start from the DDNS handler, because that is where they most clearly drift apart, and then follow the same facts through the text box, the configuration dialog and mode 3.

When radbtn_DDNS becomes checked, the handler sets ftp_ip to ddns and ftp_port to 21 on the screen. It then writes the mode, the DDNS host and the FTP port as attributes and saves. The FTP address is the one changed value it does not write, and the comment there says so, pointing to the moment the DDNS text box is left. Someone who picks the mode and never enters that box gets a file that does not match the object.

Take a screen with ddns "alpha", ftp_ip "beta" and ftp_port 2121, with the same values in the file. Under the present lines, choosing DDNS leaves ftp_ip "alpha" and ftp_port 21 in memory, while the file holds DDNS "alpha", port "21" and still FTP address "beta". Under the new lines the file holds "alpha" for both the DDNS host and the FTP address, so rereading it should give what the object already held.

The text box handler already does the right thing: it sets both fields to the trimmed text, writes both attributes and saves. I would rather have one routine own the rule that the FTP address follows the DDNS host than copy a missing SetAttribute call into the radio handler. So StoreDdnsTarget derives ftp_ip from ddns, writes both attributes and saves. The text box handler assigns ddns, still only after the conflict check passes, and hands over.

I keep the port out of that routine on purpose. Only choosing the mode forces port 21 today; leaving the text box does not touch the port. If the shared routine set it, editing the host would start resetting a port as a side effect, which nobody is asking for. The radio handler therefore sets ftp_port and its attribute itself, along with the mode, before calling StoreDdnsTarget, and there is still a single save for the whole switch.

The dialog route has a related gap. After Fm_NetParams closes with mode 2, the reload fills the DDNS box and the port, then sets radbtn_DDNS.Checked to true. If that button is already checked, the assignment raises no CheckedChanged, so the handler that aligns the FTP address never runs. With ddns going from "alpha" to "gamma" in the dialog, ftp_ip stays "alpha" unless the dialog itself updates it, which still has to be checked.

So the mode 2 branch distinguishes the two situations. If the button is not yet checked, checking it does all the work as before. If it is checked already, StoreDdnsTarget runs, but only when ftp_ip differs from ddns. In the example, ftp_ip becomes "gamma" and the file follows. If the dialog already aligns the two, the comparison is false and there is no extra save. Calling the routine unconditionally would be shorter, but it would rewrite the file every time someone opens the dialog and changes nothing.

Mode 3 has a different fault. Its handler does not test whether the button is checked, so it also runs when the button is being unchecked. Going from mode 3 to DDNS, the radio button framework unchecks the sibling before raising the event of the newly chosen button. The mode 3 handler therefore shows gbox_Van_Mode, sets network_mode to 3 and saves, and only then does the DDNS handler store 2. The end state is right for that pair, but only because of event order, and the file passes through a mode the user has just left.

The DDNS handler already solves this by returning when its button is not checked, so I use the same early return for rdoBtn_van_mode. With it, the sequence from 3 to 2 stores 2 once, and choosing mode 3 still stores 3. One thing to confirm is that the static IP and server handlers hide gbox_Van_Mode themselves; that is probably so, since the file's own description says that choosing a mode hides the other three group boxes.

Entering mode 3 also leaves lbl_Info untouched. After DDNS it still shows the dynamic DNS hint beside a panel that has nothing to do with it. I considered giving mode 3 a hint of its own, but that means new wording in the translation catalog, and I have no agreed text for it. An empty label is honest and needs no translation, so the handler clears it when the mode is chosen.

Both the DDNS and the mode 3 handler list all four group boxes with one true and three false. Since I am touching both, I let ShowNetworkModeGroup take the box to show and compare each of the four against it. The boxes are set in the same order as now, and the two handlers can no longer differ in which box they forget. I pass the control rather than the numeric mode, so the routine does not add another place that has to know the codes.

The two configuration buttons carry the same sequence twice: find the screen node, open the dialog, reload the fields for whichever mode results. Fixing the DDNS branch in only one copy would make the result depend on which panel the user happens to start from. I turn the existing body into EditScreenNetParams and have both click handlers call it. The handler names stay, because the form's event wiring probably refers to them, and neither handler uses its sender or event arguments.

A few edge cases follow from this. If ddns is empty when DDNS is chosen, the FTP address in the file becomes empty too; that is what the object already holds today, so the file simply stops contradicting it. A screen whose file still has an old FTP address in mode 2 is corrected the next time the dialog closes, even if nothing was changed in it. No attribute name or value format is new, so existing files should still read as before.

A test on the form should pin down four things: choosing DDNS writes the FTP address equal to the DDNS host, with port 21; leaving mode 3 never stores 3; choosing mode 3 empties the hint and shows only its own box; and closing the dialog with a changed host while DDNS is already checked aligns both the object and the file. The last one should be run from each of the two buttons, and once more with a host that already matches, to confirm that this branch does not save.

@@ -3,9 +3,11 @@
  * 2) and mode 3, whose panel is gbox_Van_Mode. Each handler takes the YBScreen object from a tree
  * node's Tag, updates its fields, mirrors them as attributes on m_selScreen and rewrites the group
  * XML file at g_yb_project_group_screen_xml_path, so each edit is saved at once. Choosing a mode
- * shows its group box and hides the other three. The two configuration buttons open Fm_NetParams
- * modally, then load the screen's values back into the form, detaching value-changed handlers so
- * the reload does not save again.
+ * shows its group box and hides the other three; the handlers here ignore the uncheck event, so a
+ * mode is stored only when it is chosen. In DDNS mode the FTP address follows the DDNS host, in the
+ * screen and in the file alike. The two configuration buttons share EditScreenNetParams, which
+ * opens Fm_NetParams modally, then loads the screen's values back into the form, detaching
+ * value-changed handlers so that filling the fields does not save again.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,9 @@
 			{
 				return;
 			}
-			grpbox_NetStaticIP.Visible = false;
-			grpbox_NetServer.Visible = false;
-			grpbox_DDNS.Visible = true;
-			gbox_Van_Mode.Visible = false;
+			ShowNetworkModeGroup(grpbox_DDNS);
 			// The codes are 0 static IP, 1 network server, 2 DDNS and 3 for gbox_Van_Mode, as the
-			// reload branches in the config button handlers show.
+			// reload branches in EditScreenNetParams show.
 			int num = 2;
 			TreeNode selectedNode = treeview_ScreenList.SelectedNode;
 			// The selected node is assumed to be a screen node whose Tag holds a YBScreen; it is
@@ -48,14 +47,11 @@
 			ValneFen.YBProgram.YBScreen yBScreen = (ValneFen.YBProgram.YBScreen)selectedNode.Tag;
 			yBScreen.network_mode = num;
 			// In DDNS mode the FTP target becomes the DDNS host itself on port 21, replacing any
-			// earlier FTP address and port. Only the mode, DDNS and FTP port attributes are
-			// written here; FtpIP is written when the DDNS text box is left.
-			yBScreen.ftp_ip = yBScreen.ddns;
+			// earlier FTP address and port. StoreDdnsTarget sets the address and saves the file.
 			yBScreen.ftp_port = 21;
 			m_selScreen.SetAttribute(YBProgram.YBProgramInfoXmlString.YB_Soft_Network_Mode, yBScreen.network_mode.ToString());
-			m_selScreen.SetAttribute(YBProgram.YBProgramInfoXmlString.YB_Soft_Screen_DDNS, yBScreen.ddns);
 			m_selScreen.SetAttribute(YBProgram.YBProgramInfoXmlString.YB_Soft_Screen_FtpPort, yBScreen.ftp_port.ToString());
-			YBProgram.YBScreenXmlTools.Save_Xml_SaveFile(m_group_screen_xml, g_yb_project_group_screen_xml_path);
+			StoreDdnsTarget(yBScreen);
 			string @string = GobalData.allcatalog.GetString("Dynamic DNS mode with BX-3G industrial wireless router(CDMA2000) used together!");
 			// An m_nAdvance of 1 adds a hint about the controller IP configuration button; any
 			// other value adds a hint about newly installed software.
@@ -80,11 +76,27 @@
 			if (GobalData.Determine_IPInfo_NoConflict(yBScreen, (byte)yBScreen.network_mode, text, treeview_ScreenList, txtbox_DDNS))
 			{
 				yBScreen.ddns = text;
-				yBScreen.ftp_ip = text;
-				m_selScreen.SetAttribute(YBProgram.YBProgramInfoXmlString.YB_Soft_Screen_DDNS, yBScreen.ddns);
-				m_selScreen.SetAttribute(YBProgram.YBProgramInfoXmlString.YB_Soft_Screen_FtpIP, yBScreen.ftp_ip);
-				YBProgram.YBScreenXmlTools.Save_Xml_SaveFile(m_group_screen_xml, g_yb_project_group_screen_xml_path);
-			}
+				StoreDdnsTarget(yBScreen);
+			}
+		}
+
+		private void StoreDdnsTarget(ValneFen.YBProgram.YBScreen yBScreen)
+		{
+			// The FTP address always follows the DDNS host. Both are mirrored on m_selScreen and
+			// saved together; the FTP port is left to the caller.
+			yBScreen.ftp_ip = yBScreen.ddns;
+			m_selScreen.SetAttribute(YBProgram.YBProgramInfoXmlString.YB_Soft_Screen_DDNS, yBScreen.ddns);
+			m_selScreen.SetAttribute(YBProgram.YBProgramInfoXmlString.YB_Soft_Screen_FtpIP, yBScreen.ftp_ip);
+			YBProgram.YBScreenXmlTools.Save_Xml_SaveFile(m_group_screen_xml, g_yb_project_group_screen_xml_path);
+		}
+
+		private void ShowNetworkModeGroup(Control modeGroup)
+		{
+			// Exactly one of the four mode panels is shown; the others are hidden.
+			grpbox_NetStaticIP.Visible = modeGroup == grpbox_NetStaticIP;
+			grpbox_NetServer.Visible = modeGroup == grpbox_NetServer;
+			grpbox_DDNS.Visible = modeGroup == grpbox_DDNS;
+			gbox_Van_Mode.Visible = modeGroup == gbox_Van_Mode;
 		}
 
 		private void num_DDNSPort_ValueChanged(object sender, EventArgs e)
@@ -104,6 +116,13 @@
 		}
 
 		private void btn_DDNSIPConfig_Click(object sender, EventArgs e)
+		{
+			EditScreenNetParams();
+		}
+
+		// Shared by the configuration buttons of the DDNS and mode 3 panels: opens Fm_NetParams for
+		// the screen node, then reloads the controls of whichever mode it holds afterwards.
+		private void EditScreenNetParams()
 		{
 			TreeNode selectedNode = treeview_ScreenList.SelectedNode;
 			// Nothing happens when GetScreenNode returns null.
@@ -144,7 +163,16 @@
 					txtbox_DDNS.Text = yBScreen.ddns;
 					num_NetPort.Value = yBScreen.tcp_port;
 					num_NetPort.ValueChanged += num_NetPort_ValueChanged;
-					radbtn_DDNS.Checked = true;
+					if (!radbtn_DDNS.Checked)
+					{
+						radbtn_DDNS.Checked = true;
+					}
+					else if (yBScreen.ftp_ip != yBScreen.ddns)
+					{
+						// An already checked button raises no CheckedChanged, so the FTP address
+						// is brought in line with the DDNS host here.
+						StoreDdnsTarget(yBScreen);
+					}
 				}
 				else if (yBScreen.network_mode == 3)
 				{
@@ -157,12 +185,15 @@
 
 		private void rdoBtn_van_mode_CheckedChanged(object sender, EventArgs e)
 		{
-			// No Checked test precedes these steps, so the group switch and the save run every
-			// time this event fires.
-			grpbox_NetStaticIP.Visible = false;
-			grpbox_NetServer.Visible = false;
-			grpbox_DDNS.Visible = false;
-			gbox_Van_Mode.Visible = true;
+			// As in radbtn_DDNS_CheckedChanged, the event raised on uncheck is ignored, so mode 3
+			// is stored only when it becomes the chosen mode.
+			if (!rdoBtn_van_mode.Checked)
+			{
+				return;
+			}
+			ShowNetworkModeGroup(gbox_Van_Mode);
+			// Mode 3 has no hint of its own; clear the one left by the mode chosen before.
+			lbl_Info.Text = string.Empty;
 			int num = 3;
 			TreeNode selectedNode = treeview_ScreenList.SelectedNode;
 			ValneFen.YBProgram.YBScreen yBScreen = (ValneFen.YBProgram.YBScreen)selectedNode.Tag;
@@ -183,47 +214,7 @@
 
 		private void btn_VAN_Controller_config_Click(object sender, EventArgs e)
 		{
-			// Same steps as btn_DDNSIPConfig_Click: open Fm_NetParams for the screen node, then
-			// reload the controls of whichever mode it holds afterwards.
-			TreeNode selectedNode = treeview_ScreenList.SelectedNode;
-			TreeNode screenNode = GobalData.GetScreenNode(selectedNode);
-			if (screenNode != null)
-			{
-				ValneFen.YBProgram.YBScreen yBScreen = (ValneFen.YBProgram.YBScreen)screenNode.Tag;
-				Fm_NetParams fm_NetParams = new Fm_NetParams(yBScreen, treeview_ScreenList, m_group_screen_xml, g_yb_project_group_screen_xml_path);
-				fm_NetParams.Icon = base.Icon;
-				fm_NetParams.m_bModeLocked = false;
-				fm_NetParams.ShowDialog();
-				if (yBScreen.network_mode == 0)
-				{
-					num_NetPort.ValueChanged -= num_NetPort_ValueChanged;
-					txtbox_NetIPAddress.Text = yBScreen.ip;
-					num_NetPort.Value = yBScreen.tcp_port;
-					num_NetPort.ValueChanged += num_NetPort_ValueChanged;
-					radbtn_NetStaticIP.Checked = true;
-				}
-				else if (yBScreen.network_mode == 1)
-				{
-					num_FTPPort.ValueChanged -= num_FTPPort_ValueChanged;
-					txtbox_NetServerID.Text = yBScreen.network_id;
-					txtbox_FTPIP.Text = yBScreen.ftp_ip;
-					num_FTPPort.Value = yBScreen.ftp_port;
-					num_FTPPort.ValueChanged += num_FTPPort_ValueChanged;
-					radbtn_NetServer.Checked = true;
-				}
-				else if (yBScreen.network_mode == 2)
-				{
-					num_NetPort.ValueChanged -= num_NetPort_ValueChanged;
-					txtbox_DDNS.Text = yBScreen.ddns;
-					num_NetPort.Value = yBScreen.tcp_port;
-					num_NetPort.ValueChanged += num_NetPort_ValueChanged;
-					radbtn_DDNS.Checked = true;
-				}
-				else if (yBScreen.network_mode == 3)
-				{
-					rdoBtn_van_mode.Checked = true;
-				}
-			}
+			EditScreenNetParams();
 		}
 
 		private void tb_VAN_SvrIp_KeyPress(object sender, KeyPressEventArgs e)
